The expression transform works on XY points, but a user expression can only refer to a point's Y value. Anything that depends on the horizontal position, such as dividing by X or removing a linear drift, cannot be written. Let expressions use the point's X value as `x`, alongside `y`, and show both values in the calculation log messages. Expressions that use only `y` must give the same results.

For each point in the loop, the evaluator receives exactly one variable: `kDefaultExpression`, which is "y", bound to `point.Y`. The X value is at hand, because the success branch passes `point.X` to `UpdatePointInKineticPosition` and to the new `XYDataPoint`, but the expression never gets it. A formula that needs the horizontal coordinate therefore has nothing to refer to, even though the transform is built around XY points.

The direct answer is a second binding on the same evaluator, with `point.X` under the name "x" and the same `false` third argument that y uses. I keep y bound first and chain x after it. The existing call already chains `TryEvaluateInCurrentCulture` onto the result of `WithVar`, so a second `WithVar` in that chain probably fits the same fluent style; the build will confirm it. Substituting the X value into the expression text would be worse, since it would mean parsing the user's formula here and dealing with culture-specific number formatting.

The constant `kDefaultExpression` currently does two jobs, as default formula and as variable name. With two variables that becomes confusing, so I give each variable its own constant and define the default expression as the y variable. Its value is still "y", so the default does not move. The log messages need attention as well: both report only y, and a failure of `y / x` that mentions only y would hide the operand that matters. Both messages now give x and y, which changes their wording slightly for anyone reading the log. The remark about the evaluator, the description at the top and the summary of `Expression` should mention x too.

Take a point with X = 2 and Y = 10. The expression `y` gives 10 today and still gives 10. The expression `y * x` has no x to work with today, so it probably returns an error, which sends the point to the failure branch: a summary message and no calculated point. With x bound it evaluates to 20, which goes into the slot at `point.Index - 1` and into the calculated list at X = 2. The X coordinate of the calculated point remains the input's own; x is only an operand and never a target.

An X of zero in a division is left to the evaluator, exactly as a zero Y already is: an error string leads to the failure branch, and any other outcome is stored. One thing to check is whether the evaluator already gives "x" some meaning of its own, because the binding could then shadow it. A test should pin `y * x` over points with different X values, so that a stale or swapped binding shows up, and should also confirm that `y` alone returns the inputs unchanged. The transform factory constructs this class from the settings and context, and nothing more is needed from it.

@@ -1,6 +1,6 @@
 /*
  * Computes each position's output by evaluating a user expression on every used, unflagged input
- * point, with that point's Y value bound to the variable "y". Each successful result is written
+ * point, with its X and Y values bound to variables "x" and "y". Each successful result is written
  * into the output matrix at the point's slot and kept as a new calculated point. Points that fail
  * are only logged. If at least one point succeeded, the position's points are split into used and
  * unused sets and charted as input, excluded and calculated series, along with XMin and XMax
@@ -25,13 +25,23 @@
    {
 
       /// <summary>
-      /// Used both as the default expression and as the variable name bound to each point's Y
-      /// value.
+      /// Name of the expression variable bound to each point's X value.
       /// </summary>
-      private const string kDefaultExpression = "y";
+      private const string kVariableX = "x";
 
       /// <summary>
-      /// Expression to evaluate; defaults to the input y value.
+      /// Name of the expression variable bound to each point's Y value.
+      /// </summary>
+      private const string kVariableY = "y";
+
+      /// <summary>
+      /// Default expression, which is the Y variable on its own.
+      /// </summary>
+      private const string kDefaultExpression = kVariableY;
+
+      /// <summary>
+      /// Expression to evaluate; defaults to the input y value. It can refer to the values of the
+      /// current point as "x" and "y".
       /// </summary>
       private string Expression
       {
@@ -54,9 +64,12 @@
          var newCalculatedInputPoints = new List<XYDataPoint>();
          foreach (XYDataPoint point in currentOutInPointList)
          {
-            // A new evaluator is requested per point; an empty error string means the evaluation
-            // succeeded.
-            var expressionError = GetEvaluator().WithVar(kDefaultExpression, point.Y, false).TryEvaluateInCurrentCulture(this.Expression, out var newValue);
+            // A new evaluator is requested per point, with both coordinates of the point bound as
+            // variables; an empty error string means the evaluation succeeded.
+            var expressionError = GetEvaluator()
+               .WithVar(kVariableY, point.Y, false)
+               .WithVar(kVariableX, point.X, false)
+               .TryEvaluateInCurrentCulture(this.Expression, out var newValue);
             if (string.IsNullOrEmpty(expressionError))
             {
                // Point indices are offset by one from matrix slots, e.g. point Index 3 updates
@@ -64,12 +77,12 @@
                outputMatrix.UpdatePointInKineticPosition(position, (point.Index - 1), point.X, newValue, false);
                newCalculatedInputPoints.Add(new XYDataPoint(point.Index, point.X, newValue, true, false));
 
-               this.CurrentLog.Write($"Input point {point.Index} with value y = {point.Y}, " + $"calculated '{this.Expression}' = {(string.IsNullOrEmpty(expressionError) ? newValue : expressionError)}", CalculationLogLevel.Detailed);
+               this.CurrentLog.Write($"Input point {point.Index} with values x = {point.X}, y = {point.Y}, " + $"calculated '{this.Expression}' = {(string.IsNullOrEmpty(expressionError) ? newValue : expressionError)}", CalculationLogLevel.Detailed);
             }
             else
             {
                // There were errors
-               this.CurrentLog.Write($"Input point value y = {point.Y}, expression {this.Expression} could not be evaluated. " + $"The point {point.Index} is flagged. {expressionError}", CalculationLogLevel.Summary);
+               this.CurrentLog.Write($"Input point values x = {point.X}, y = {point.Y}, expression {this.Expression} could not be evaluated. " + $"The point {point.Index} is flagged. {expressionError}", CalculationLogLevel.Summary);
             }
          }
          this.CurrentLog.Write("Position calculated", CalculationLogLevel.Detailed);
